Dates on a transport document can come back from the database different from what is stored. Loading a row turns each date and number into text and parses it again, so the result depends on the regional settings of the machine. With a short date format that shows two-digit years, a date can land in another century without any error, and saving the document again would store the wrong date. Document dates, service dates and amounts must load exactly as stored, whatever the regional settings. Rows missing a required value must still fail to load rather than get an invented one.

DataReaderToClass builds a ConhecimentoTransporte by calling ToString on every column and handing the text of each number and date to a Parse method. For DataDocumento and DataServico that means DateTime.Parse(reader["..."].ToString()). The reader already holds a date, so the text in the middle adds nothing, and it is the only step where the value can change.

The cause is that DateTime.ToString without a format uses the current culture's short date pattern plus its long time pattern. If that pattern prints the year with four digits, parsing gets the same date back. If it prints two digits, as a customised regional setting may, the century is gone from the text. DateTime.Parse then has to guess it from the calendar's two-digit year window. Nothing throws, because the text is a perfectly valid date, just not necessarily the stored one.

Take a stored conhecimento_datadocumento of 10 March 2035, on a machine whose pattern is dd/MM/yy and whose two-digit window ends in 2029. The present line produces text starting with 10/03/35 and reads it back as 10 March 1935. A stored 1 January 0001, which is what an unset DateTime amounts to, becomes 01/01/01 and returns as 1 January 2001. That second case is the worse one, because an obviously empty date turns into a plausible one. With the value read directly, both come back as 10 March 2035 and 1 January 0001.

The damage need not stay in memory. Salvar sends every field to the procedure, so a document that is loaded, changed in some unrelated field and saved carries the altered date back to the row. DataReaderToClass is also called by ConhecimentoTransporteFaturaAdoPg with its own reader, so the fatura link listing has the same problem and gets the same cure without being touched.

One way out is to keep the text and fix the culture on both sides, passing the invariant culture to ToString and Parse. The indexer returns object, whose ToString takes no culture, so each line would need a cast first, and once the value is cast there is no reason to print it. Reading the typed value is shorter and removes the dependency instead of pinning it. For dates I use GetDateTime with GetOrdinal, both members of DbDataReader, so the method signature stays as it is. I wrap the pair in a small private LerData, since two columns need it and the reason deserves to be written down once.

For the numeric columns I use Convert.ToInt64, ToInt32, ToInt16 and ToDecimal on the reader value. I prefer these to GetInt32 and its relatives because the exact database type of each column is not something this method states, and Convert accepts any numeric type that fits the target. GetInt32 on a column that turns out to be wider could be refused, which would be a new failure in exchange for nothing.

I should be honest that the numbers are not known to go wrong today. An amount of 1234.56 under a Brazilian culture prints as 1234,56 and parses back to 1234.56, and the direct conversion gives the same 1234.56. They still depend on formatting and parsing agreeing under whatever settings the machine has, which is the same weakness as the dates. Leaving half of the initializer on text would also invite the next column to be copied from the wrong half. The string columns, Serie, Numero, ChaveAcesso and IcmsCst, are text already and keep their ToString.

The cities need some care. Their null test goes through Funcoes.IsNull on the column text, and I keep that test exactly, since what else that helper accepts as null would have to be checked before replacing it with a comparison to DBNull. Only the Id inside the new Cidade changes, from int.Parse to Convert.ToInt32. An empty city column therefore still gives a null city, and a city column holding 42 still gives a Cidade with Id 42.

A NULL in a required column still makes the load fail, but not with the same exception. Today the empty string reaches Parse and raises FormatException; Convert on DBNull raises InvalidCastException, and GetDateTime on a NULL probably does as well. A caller that catches FormatException around a load would notice, though I think that is unlikely. I don't want to turn NULL into zero or a default date here, because that would hide missing data. The comment on the method names the empty string and Parse as the cause, so it has to be rewritten.

A test should set the current culture to a clone with dd/MM/yy as the short date pattern and a two-digit window ending in 2029, then pass a reader from an in-memory DataTable with 10 March 2035 and 1 January 0001 in the two date columns. Both must come back unchanged. The same row can pin an amount with decimals, a NULL origin city giving null, a filled destination giving its Id, and a NULL amount raising an exception.

@@ -2,7 +2,8 @@
  * Reads and writes conhecimento_transporte rows for ConhecimentoTransporte objects. Salvar sends
  * every field to the sp_conhecimento_transporte procedure and copies the returned id back; Excluir
  * and LinkarFatura run direct statements. Carregar and Listar map rows through DataReaderToClass,
- * which the fatura link class in this namespace also uses. Listar builds its WHERE clause and its
+ * which the fatura link class in this namespace also uses; it takes numbers and dates from the
+ * reader as typed values, never through text. Listar builds its WHERE clause and its
  * parameters from the same optional filters, so the two blocks must stay in step. Optional city
  * and fatura references are stored as NULL when their id is not positive.
  */
@@ -295,35 +296,46 @@
         #region Métodos Auxiliares
 
         /// <summary>
-        /// Converts each column through its string form. A NULL in any numeric or date column other
-        /// than the two cities turns into an empty string, and Parse throws on it. Emitente gets
-        /// only its Id. Each city is null when Funcoes.IsNull accepts the column text (empty for a
-        /// database NULL); otherwise it is a Cidade holding only its Id.
+        /// Returns the stored date itself. A round trip through ToString and DateTime.Parse would
+        /// depend on the short date format of the current culture, and a two-digit year can come
+        /// back in another century.
+        /// </summary>
+        private static DateTime LerData(DbDataReader reader, string coluna)
+        {
+            return reader.GetDateTime(reader.GetOrdinal(coluna));
+        }
+
+        /// <summary>
+        /// Converts numeric columns straight from the reader value and reads dates with LerData, so
+        /// the result does not depend on the current culture. A NULL in any numeric or date column
+        /// other than the two cities makes the conversion throw. Emitente gets only its Id. Each
+        /// city is null when Funcoes.IsNull accepts the column text (empty for a database NULL);
+        /// otherwise it is a Cidade holding only its Id.
         /// </summary>
         internal ConhecimentoTransporte DataReaderToClass(DbDataReader reader)
         {
             return new ConhecimentoTransporte
             {
-                Id = long.Parse(reader["conhecimento_id"].ToString()),
-                IdEmpresa = int.Parse(reader["empresa_id"].ToString()),
-                Emitente = new Pessoa { Id = long.Parse(reader["pessoa_emitente"].ToString()) },
+                Id = Convert.ToInt64(reader["conhecimento_id"]),
+                IdEmpresa = Convert.ToInt32(reader["empresa_id"]),
+                Emitente = new Pessoa { Id = Convert.ToInt64(reader["pessoa_emitente"]) },
                 Serie = reader["conhecimento_serie"].ToString(),
                 Numero = reader["conhecimento_numero"].ToString(),
                 ChaveAcesso = reader["conhecimento_chaveacesso"].ToString(),
-                DataDocumento = DateTime.Parse(reader["conhecimento_datadocumento"].ToString()),
-                DataServico = DateTime.Parse(reader["conhecimento_dataservico"].ToString()),
-                TipoFrete = (ConhecimentoTipo)short.Parse(reader["conhecimento_indicadorfrete"].ToString()),
-                Cfop = int.Parse(reader["conhecimento_cfop"].ToString()),
-                ValorServico = decimal.Parse(reader["conhecimento_valorservico"].ToString()),
-                Desconto = decimal.Parse(reader["conhecimento_desconto"].ToString()),
-                ValorDocumento = decimal.Parse(reader["conhecimento_valordocumento"].ToString()),
+                DataDocumento = LerData(reader, "conhecimento_datadocumento"),
+                DataServico = LerData(reader, "conhecimento_dataservico"),
+                TipoFrete = (ConhecimentoTipo)Convert.ToInt16(reader["conhecimento_indicadorfrete"]),
+                Cfop = Convert.ToInt32(reader["conhecimento_cfop"]),
+                ValorServico = Convert.ToDecimal(reader["conhecimento_valorservico"]),
+                Desconto = Convert.ToDecimal(reader["conhecimento_desconto"]),
+                ValorDocumento = Convert.ToDecimal(reader["conhecimento_valordocumento"]),
                 IcmsCst = reader["conhecimento_icms_cst"].ToString(),
-                IcmsReducao = decimal.Parse(reader["conhecimento_icms_reducao"].ToString()),
-                IcmsBaseCalculo = decimal.Parse(reader["conhecimento_icms_basecalculo"].ToString()),
-                IcmsAliquota = decimal.Parse(reader["conhecimento_icms_aliquota"].ToString()),
-                IcmsValor = decimal.Parse(reader["conhecimento_icms_valor"].ToString()),
-                CidadeOrigem = Funcoes.IsNull(reader["conhecimento_cidadeorigem"].ToString()) ? null : new Cidade { Id = int.Parse(reader["conhecimento_cidadeorigem"].ToString()) },
-                CidadeDestino = Funcoes.IsNull(reader["conhecimento_cidadedestino"].ToString()) ? null : new Cidade { Id = int.Parse(reader["conhecimento_cidadedestino"].ToString()) },
+                IcmsReducao = Convert.ToDecimal(reader["conhecimento_icms_reducao"]),
+                IcmsBaseCalculo = Convert.ToDecimal(reader["conhecimento_icms_basecalculo"]),
+                IcmsAliquota = Convert.ToDecimal(reader["conhecimento_icms_aliquota"]),
+                IcmsValor = Convert.ToDecimal(reader["conhecimento_icms_valor"]),
+                CidadeOrigem = Funcoes.IsNull(reader["conhecimento_cidadeorigem"].ToString()) ? null : new Cidade { Id = Convert.ToInt32(reader["conhecimento_cidadeorigem"]) },
+                CidadeDestino = Funcoes.IsNull(reader["conhecimento_cidadedestino"].ToString()) ? null : new Cidade { Id = Convert.ToInt32(reader["conhecimento_cidadedestino"]) },
             };
         }
 
